Time periods in maintenance scripts are accepted only when the unit is plural. A hand-written "1DAY", or a unit given on its own as "week", ends in an error although its meaning is clear. Accept the singular unit names wherever the script parser reads a time unit, in any letter case. Plural names must keep working, and unknown names must still be refused.

Two readers turn a unit name into a TypeTimeUnit. ReadTimeUnitType takes a switch whose value is the unit alone, and the static ReadTypeAndPeriod takes a count with the unit attached. Both trim and upper-case the text, then ask typeUnit for exactly that name. The table knows the plural form, as the comment on ReadTimeUnitType shows with "days" giving Day, so "DAY" is simply an unknown key. Anyone editing a script by hand naturally writes one day in the singular, and the whole value is then rejected over a missing letter.

The obvious alternative is to add singular rows to typeUnit. I don't want that, because scripts are also written back: the history cleanup task calls WriteTypeAndPeriod to build its -CleanHis argument, and that direction probably looks up a name by value in the same table. Two names for one value would make the written name depend on how that list searches. Leaving the table alone and resolving the singular only on reading avoids the question. Since both readers need the same rule, I put it in one private helper, TryReadTimeUnit, rather than repeating a second lookup in each.

The helper looks for the name as given first, so every plural that is found today is found in the same way. Only when that fails does it append an "S" and look once more. Take "1DAY" in ReadTypeAndPeriod: at present the count becomes 1, typeUnitStr is "DAY", ContainsKey is false and throwEx turns true. With the helper the second lookup is for "DAYS", so the result is 1 and Day, and throwEx stays false. For a switch holding "day", ReadTimeUnitType currently finds nothing and falls through to its generic exception; it will return Day instead.

I don't tie the singular to a count of one. "5 DAY" is clumsy but unambiguous, and ReadTimeUnitType has no count to check anyway. An empty name stays refused, because "S" alone is not a unit, and so does a misspelling such as "DAYZ", which only becomes "DAYZS". On failure the helper sets its out value to Hour. In ReadTypeAndPeriod that value is of no use to a caller, since throwEx is true at that point. The comment on ReadTimeUnitType should mention the singular too, because it describes what the switch expects.

The file cleanup task reads -DELUNITTYPE through ReadTimeUnitType, so it gains the singular without any change of its own. Tests should pin down that "1DAY" and "1 day" both give 1 and Day, that "12DAYS" still gives 12 and Day, and that a switch value of "day" gives the same unit as "days". They should also check that a missing or unknown unit still fails in both readers, and that writing a period of one day gives the same text as before.

@@ -306,17 +306,41 @@
         }
 
         /// <summary>
-        /// Expects the unit name alone, as in "days" giving Day; an absent switch, an empty value
-        /// or an unknown name ends in the generic exception below.
+        /// Finds the unit for a name in any letter case, plural or singular: "DAYS" and "day" both
+        /// give Day. Returns false for an empty or unknown name.
+        /// </summary>
+        private static bool TryReadTimeUnit(string name, out TypeTimeUnit timeUnit)
+        {
+            timeUnit = TypeTimeUnit.Hour;
+
+            string unitName = name.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (!typeUnit.ContainsKey(unitName))
+            {
+                // The table holds the plural names only, so a singular name is looked up as its
+                // plural.
+                unitName += "S";
+                if (!typeUnit.ContainsKey(unitName))
+                {
+                    return false;
+                }
+            }
+
+            timeUnit = (TypeTimeUnit)typeUnit.Value(unitName);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the unit name alone, as in "days" or "day" giving Day; an absent switch, an
+        /// empty value or an unknown name ends in the generic exception below.
         /// </summary>
         public TypeTimeUnit ReadTimeUnitType(string key)
         {
             try
             {
-                string s = ReadString(key).Trim().ToUpper(CultureInfo.InvariantCulture);
-                if (typeUnit.ContainsKey(s))
-                {
-                    return (TypeTimeUnit)typeUnit.Value(s);
+                TypeTimeUnit timeUnit;
+                if (TryReadTimeUnit(ReadString(key), out timeUnit))
+                {
+                    return timeUnit;
                 }
             }
             catch
@@ -391,12 +415,7 @@
                     if (!throwEx)
                     {
                         thanTimeUnits = int.Parse(new string(digitChar.ToArray()));
-                        string typeUnitStr = value.Substring(pos).Trim().ToUpper(CultureInfo.InvariantCulture);
-                        throwEx = !typeUnit.ContainsKey(typeUnitStr);
-                        if (!throwEx)
-                        {
-                            thanTimeUnitType = (TypeTimeUnit)typeUnit.Value(typeUnitStr);
-                        }
+                        throwEx = !TryReadTimeUnit(value.Substring(pos), out thanTimeUnitType);
                     }
                 }
             }
